The mission menu only unlocks its labels when the stored "lv" divided by 20 exceeds `lts`. While it is still locked, nothing tells the player why the labels are missing or how far they have to go. The Locate, Salvage and Repair buttons also still load their missions, so the lock only hides text. The menu's alarm sound is never played.

While the menu is locked, the mission buttons should refuse to start a mission. They should give audible and on-screen feedback instead, and the menu should show the player's current "lv" against the "lv" needed. The world button keeps working as today.

Awake reads the stored "lv", divides it by 20 with integer division, and compares the result with `lts`. Only when `lev > lts` does it set `canshowlevel` and `clbol`. It then adjusts `mbb` and `mbc` from the "fkti" and "gisy" counts. When the comparison fails, Awake does nothing more: `canshowlevel` stays false, `clbol` stays false so the buttons never slide, and `mbb` and `mbc` keep whatever state the scene gave them. OnGUI draws the mission labels only inside `if (canshowlevel==true)`, so a locked menu shows the bottom bar and no text at all.

The three mission methods are `ma`, `salvma` and `repa`. Each one plays `ssound` and calls `Application.LoadLevel` with no reference to `canshowlevel`. Whatever EasyButton is wired to `ma` therefore loads "findku" even when the player has not reached the required level. The lock is purely cosmetic. The class also declares `alarmsound` next to `ssound`, but nothing in the class plays it, which suggests the locked feedback was planned and never written.

Take an example with `lts` at 1. With a stored lv of 30, `lev` is 30/20 = 1, which is not greater than 1, so the menu is locked. Today the labels stay hidden, yet pressing the Locate button still plays the click and loads "findku". With a stored lv of 45, `lev` is 2, the menu unlocks, and everything behaves as it does now.

Under the new lines, the lv-30 case draws "[Locked - lv 30/40] " where the Locate label normally sits, four seconds after load like the other labels. Pressing Locate, Salvage or Repair then plays `alarmsound` instead of the click, loads nothing, and shows "[Mission locked] " for `lockdur` seconds. The lv-45 case is untouched: `canshowlevel` is true, the gate passes, and `ma` plays `ssound` and loads "findku" exactly as before.

The needed value has to agree exactly with the unlock test. The condition is `lv/20 > lts`, which for non-negative values means `lv/20 >= lts + 1`, which means `lv >= (lts + 1) * 20`. I store that as `needlv` in Awake, right beside the division. With `lts` 1 it is 40, and an lv of 40 gives 40/20 = 2 > 1, so that is the smallest unlocking value. I also keep the raw stored value in `curlv` and derive `lev` from it, so the label and the test read the same number. The existing comment about lv 45 giving 2 stays true.

I gate the mission methods on `canshowlevel` rather than re-reading PlayerPrefs in each one. Awake has already made that decision once, and OnGUI uses the same flag to decide what to draw. If the methods recomputed it, the check could drift from what the player sees. Another option is to deactivate the locked buttons in Awake. I avoid that because the buttons are EasyButtons whose layout the slide in `bup` depends on, and `mbb` and `mbc` are already driven by separate counters. Disabling objects would also give the player no explanation. `world` stays ungated, because leaving the menu must always work.

The refusal lives in one small private method, `locked`, which all three mission methods call before returning. It plays `alarmsound` and sets `lockmsgt` to `Time.time + lockdur`. Because nothing else in the class uses `alarmsound`, it may not be assigned in every scene, so I play it only when it is not null. A missing sound should not throw out of a button callback. The notice is timed rather than toggled, so repeated presses simply extend it. `lockmsgt` starts at 0, so `Time.time < lockmsgt` is false until the first refusal and nothing appears on an ordinary load.

`lockdur` is public with a default of 2 seconds so it can be tuned in the inspector like `buos` and `lts`. `needlv` and `curlv` are public too, which makes them easy to read from tests and the inspector. They are only written in Awake, and no existing name or signature changes. `ma`, `salvma`, `repa` and `world` keep their names and stay public and parameterless, so the EasyButton wiring in the scene still resolves.

In OnGUI the locked label goes in an `else` of the `canshowlevel` check, inside the four-second delay, so it appears together with the point where the mission labels would otherwise appear. It uses the same two-style shadow as the existing labels: `myStylea` five to the right and three down, then `myStyleb` on top. The "Mission locked" notice sits outside the four-second block, because a click can come at any time. It is drawn before the bottom bar at y 800, above the bar's top edge at 900, so the two do not overlap.

Salvage and Repair need thought in the locked state. Awake never touches `mbb` or `mbc` then, so if the scene leaves those buttons active they are clickable. Gating `salvma` and `repa` on the same flag covers that case. In the unlocked state their visibility still comes from "fkti" and "gisy" as before, and the gate always passes.

The header comment ends by saying the public methods play a click sound and load a scene. That will no longer hold for the mission methods, so I rewrite it to describe the locked label, the refusal, and the fact that only `world` always loads.

The existing tests add the component and check that a sliding button ends at an x of 38 or less with `clbol` false. None of that path changes: `bup`, Update and the sliding condition are untouched, and `clbol` is still only set in the unlocked branch. The flag is still cleared once any button reaches x 38 or less.

A new test should set "lv" to 30 with `lts` 1 and check that `needlv` is 40, `curlv` is 30 and `canshowlevel` is false. It should then call `ma` and check that no level load is requested and that the locked notice is live. A second case with "lv" 40 should leave `canshowlevel` true, pinning the boundary. A test of `world` should confirm that it still loads "world" regardless of the lock.

@@ -2,8 +2,10 @@
  * Mission menu whose Awake unlocks the level labels when the stored "lv" divided by 20 exceeds
  * lts. It shows or hides the salvage and repair buttons from the "fkti" and "gisy" counts in
  * PlayerPrefs. From one second after load, Update shifts each "Finish"-tagged EasyButton by buos
- * until a button's x is 38 or less; the labels appear after four seconds. The remaining public
- * methods play a click sound and load a scene.
+ * until a button's x is 38 or less; the labels appear after four seconds. While the menu is still
+ * locked a label names the "lv" needed instead. The world method plays a click sound and loads
+ * its scene; the three mission methods do the same only when the menu is unlocked, and otherwise
+ * play the alarm sound and show a short locked notice.
  */
 using UnityEngine;
 
@@ -24,10 +26,19 @@
 	public float buost;
 	public bool clbol;
 	public int lts;
+	// Stored "lv" needed to unlock the menu, the stored "lv" read in Awake, and how long the
+	// locked notice stays up after a refused mission.
+	public int needlv;
+	public int curlv;
+	public float lockdur = 2f;
+	private float lockmsgt;
 	void Awake () {
 		buost = Time.time;
 			// Integer division: an lv of 45 gives 2, which unlocks the menu when lts is 1.
-			int lev = PlayerPrefs.GetInt ("lv")/20;
+			curlv = PlayerPrefs.GetInt ("lv");
+			// Smallest stored "lv" whose division by 20 exceeds lts, e.g. 40 when lts is 1.
+			needlv = (lts + 1) * 20;
+			int lev = curlv/20;
 			print (lev);
 				if (lev > lts) {
 						canshowlevel=true;
@@ -93,7 +104,17 @@
 						GUI.Label (new Rect (1395, 703  , 111, 30), "[Repair K-141] ",myStylea);
 						GUI.Label (new Rect (1390, 700  , 111, 30), "[Repair K-141] ",myStyleb);
 					}
+				}else{
+					// Locked: show the stored "lv" against the one needed, drawn the same two ways.
+					string need="[Locked - lv "+curlv+"/"+needlv+"] ";
+					GUI.Label (new Rect (85, 703  , 111, 30), need,myStylea);
+					GUI.Label (new Rect (80, 700  , 111, 30), need,myStyleb);
 				}
+		}
+		// Shown for lockdur seconds after a mission button is pressed on a locked menu.
+		if (Time.time < lockmsgt) {
+			GUI.Label (new Rect (805, 803  , 311, 30), "[Mission locked] ",myStylea);
+			GUI.Label (new Rect (800, 800  , 311, 30), "[Mission locked] ",myStyleb);
 		}
 		GUI.DrawTexture (new Rect (0, 900, Width, 164), mainbar);
 	}
@@ -113,15 +134,27 @@
 	}
 
 	public void ma(){
+		if(!canshowlevel){
+			locked();
+			return;
+		}
 		ssound.Play ();
 		Application.LoadLevel ("findku");
 	}
 	public void salvma(){
+		if(!canshowlevel){
+			locked();
+			return;
+		}
 		ssound.Play ();
 	
 		Application.LoadLevel ("salvageKu");
 	}
 	public void repa(){
+		if(!canshowlevel){
+			locked();
+			return;
+		}
 		ssound.Play ();
 	
 		Application.LoadLevel ("repairku");
@@ -130,4 +163,11 @@
 		ssound.Play ();
 		Application.LoadLevel ("world");
 	}
+	// Refuses a locked mission: the alarm instead of the click, and the notice for lockdur seconds.
+	void locked(){
+		if(alarmsound!=null){
+			alarmsound.Play ();
+		}
+		lockmsgt = Time.time + lockdur;
+	}
 }
